A message given to a behavior tree is thrown away after the very next tick, whether or not a node handled it. Because only the top node runs, anything that arrives while an uninterested node sits above the interested one is lost. Callers should be able to state, per message, how many ticks it may wait for a node to mark it processed. It should go as soon as it is handled or its ticks run out, with anything below one counting as one. Messages queued the way they are today must still last exactly one tick.

The lifetime of a message is decided in one place. Tick runs the top entry of _root through _Execute and then calls ClearMessage, which returns every entry of _msgs to the pool and empties the list. The comment there says it outright: handled or not, each message is seen by one tick only. AddMessage has no say in this; it resets _processed and appends.

That rule fits messages meant for whichever node happens to run, such as an animation event. It fits badly when the sender cares about a node further down. The comment above the _Execute call says the nodes below the top one wait until it is popped, so during that wait they cannot scan anything. If the top node does not look for the message, or looks and leaves _processed false, the message still disappears. The sender's only remedy is to queue it again every tick, and it would need to know when to stop.

I want the sender to choose the lifetime, because only the sender knows whether a message is still worth acting on a few ticks later. Keeping every unhandled message until somebody takes it would be simpler, but it would change what all existing callers get, and the list would grow whenever a message type has no listener. A tick budget per message bounds both problems: the default stays at one tick, and even a forgotten message leaves eventually.

The budget has to live on the message, since two messages in the same list may have different budgets. I put a counter, _ticks_left, next to _processed in MessageParams. A parallel list in the tree would have to be kept in step with _msgs each time entries are dropped, for no gain. I count ticks and not seconds because the present rule is already expressed in ticks, and a count does not depend on frame time.

The existing AddMessage(MessageParams msg) keeps its signature and forwards to a new overload with a budget of 1. Code that calls it today therefore compiles as before and gets the same one-tick life. The overload takes the number of ticks and raises anything below 1 to 1 through Math.Max, so a computed zero or negative value behaves like the ordinary call and does not create a message with a strange state.

After the run, Tick now calls ExpireMessage. It takes one tick from each message, keeps those that are both unprocessed and still above zero, and frees the others. Survivors are moved towards the front of the same list and the tail is cut with RemoveRange, so there is no second list and no allocation per tick, and the order in which messages were queued is preserved. Removing entries one at a time with RemoveAt would shift the tail repeatedly and need care with the index.

Take one message queued while a node that ignores it is on top, with the interested node reaching the top for the third tick. Under the present lines the first tick ends in ClearMessage, the list is empty, and the third tick finds nothing. With a budget of 3, the counter goes to 2 after the first tick and to 1 after the second, and the message is kept both times. In the third tick the interested node receives it and sets _processed; the counter reaches 0 and the message is freed. Queued through the old call, the counter goes from 1 to 0 on the first tick and the message is freed, exactly as now.

A mixed list shows the compaction. Suppose it holds A with 1 tick, B with 3, and C with 2, and the running node marks only C as processed. Today all three are freed. With the new code A expires, B moves to position 0 with 2 ticks left, and C is freed although it still had a tick in hand, because a handled message has no reason to stay. RemoveRange then cuts the two entries after B.

Reuse needs some care, because the comment on AddMessage already warns that a pooled message may carry an old _processed. The counter has the same hazard, and the overload overwrites it every time. I also zero it on release in FreeMessage. If some code fills the message list without going through AddMessage, which still has to be checked, a leftover count of two or more could otherwise keep such a message longer than one tick. With zero left, it is dropped after one run, as it is today.

ClearMessage stays as the unconditional version. A reset of the tree probably relies on it, and there a message with ticks left should not survive into whatever the tree does next. It only switches to FreeMessage so that both ways out of the list leave the object in the same state.

Two consequences deserve a comment. A message queued from inside a running node spends its first tick on that very run, because the countdown happens right after _Execute; a budget of 2 then means that run and the following one. Also, GetNextMessage skips only processed entries, so a node that reacts to a waiting message without marking it will meet it again on the next tick. ChangePhase sets _processed on messages it takes, so that convention exists, but anyone passing a longer budget should make sure that the receiving node follows it. The comment on GetNextMessage says so.

Tests should pin down that a message from the one-argument call is gone after one tick whether handled or not, that a budget of 3 makes an unhandled message available in exactly three ticks, and that marking it processed in the second tick prevents it from appearing in the third. Budgets of 0 and -5 should act like 1. A list with mixed budgets should keep its survivors in queue order, and a message reused from the pool after an early release should last only as long as its new call asks.

@@ -4,7 +4,8 @@
  * the top node of _root. A node that returns anything but kRunning is popped, except the base at
  * index 0. Running nodes record themselves on an open path, and after each tick the tree compares
  * it with the previous path to close nodes that stopped running. Messages added between ticks are
- * seen by one tick, then returned to the pool.
+ * seen by one tick, then returned to the pool, unless the sender gives them more ticks to wait for
+ * a node that handles them.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +51,11 @@
     {
         public MessageType _msg_type;
         public bool _processed;
+        /// <summary>
+        /// Number of ticks the message may still be seen by while no node marks it processed. Set by
+        /// AddMessage and counted down by the tree after each run.
+        /// </summary>
+        public int _ticks_left;
 
         public int _step;
         public string _animation_name;
@@ -357,11 +363,45 @@
             _blackboard.Clear();
         }
 
+        /// <summary>
+        /// Returns a message to the pool with no ticks left, so a reused one that gets into the list
+        /// without AddMessage still lasts a single tick.
+        /// </summary>
+        private void FreeMessage(MessageParams msg)
+        {
+            msg._ticks_left = 0;
+            ObjectPool<MessageParams>.Free(msg);
+        }
+
+        /// <summary>
+        /// Takes one tick from every message and frees those that are processed or have none left.
+        /// The others are moved to the front of the list in their old order.
+        /// </summary>
+        private void ExpireMessage()
+        {
+            int kept = 0;
+            for (int i = 0; i < _msgs.Count; ++i)
+            {
+                MessageParams msg = _msgs[i];
+                --msg._ticks_left;
+
+                if (!msg._processed && msg._ticks_left > 0)
+                    _msgs[kept++] = msg;
+                else
+                    FreeMessage(msg);
+            }
+
+            _msgs.RemoveRange(kept, _msgs.Count - kept);
+        }
+
+        /// <summary>
+        /// Frees every message, including those that still have ticks left.
+        /// </summary>
         private void ClearMessage()
         {
             for (int i = 0; i < _msgs.Count; ++i)
             {
-                ObjectPool<MessageParams>.Free(_msgs[i]);
+                FreeMessage(_msgs[i]);
             }
 
             _msgs.Clear();
@@ -378,9 +418,9 @@
             // Only the top node runs; the nodes below it wait until it is popped.
             var status = _root[_root.Count - 1]._Execute(this);
 
-            // Messages are freed right after this single run, handled or not, so each message is
-            // seen by one tick only.
-            ClearMessage();
+            // Handled messages and those out of ticks are freed right after this run. By default a
+            // message has one tick, so it goes here whether it was handled or not.
+            ExpireMessage();
 
             // diff closes
             int index = Math.Min(_last_open_nodes.Count, _curr_open_nodes.Count);
@@ -418,18 +458,31 @@
 
 
         /// <summary>
+        /// Queues a message for a single tick; it is freed after that run, handled or not.
+        /// </summary>
+        public void AddMessage(MessageParams msg)
+        {
+            AddMessage(msg, 1);
+        }
+
+        /// <summary>
+        /// Queues a message that waits up to the given number of ticks for a node to mark it
+        /// processed, so it can outlast a top node that ignores it. Values below 1 count as 1. When
+        /// called from a running node, the current run uses up the first tick.
         /// _processed is reset because a pooled message may still carry true from an earlier use.
         /// </summary>
-        public void AddMessage(MessageParams msg)
+        public void AddMessage(MessageParams msg, int ticks)
         {
             msg._processed = false;
+            msg._ticks_left = Math.Max(1, ticks);
             _msgs.Add(msg);
         }
 
         /// <summary>
         /// Scans from idx for the next unprocessed message and leaves idx just past it, so callers
         /// start at 0 and loop until false. Messages marked processed are skipped by later scans in
-        /// the same tick.
+        /// the same tick. A message with ticks left that is not marked processed is returned again on
+        /// the next tick, so a node that acts on it should mark it.
         /// </summary>
         public bool GetNextMessage(ref int idx, ref MessageParams msg)
         {
